The fishing tests can hide a broken catch. If a fight never ends, the run hangs without a word. If a popup refuses to close, the test reads it over and over, gives up quietly and carries on, so a check that some other popup is absent can pass without having seen the rest. A lost fight is only noticed later, as a wrong rank, level or item count. Each of these should fail at the step where it happens, with a message saying what was going on. Tests elsewhere that fight by hand must still accept either outcome.

The weak point is in the two helpers that loop. `Fight` taps, releases and runs three frames for as long as the state is `fight`, and its own summary admits that it has no limit. `Popups` does have a limit, but reaching it looks exactly like finishing. One helper can therefore fail to return, and the other can return an answer it has no right to give.

The popup case is the more harmful one, because it can turn a broken game into a passing test. The loop runs while `i < 20` and `ui.ins.popup.isPlaying`, and afterwards `seen` is returned whichever of the two conditions stopped it. Take the test with the half popup setting, and suppose the fish popup ignores `Next`. The loop reads that popup twenty times, so `seen` holds twenty copies of its `text_name: ` line. The `Contains` check passes. The `DoesNotContain("text_dmg", seen)` check passes as well, even if a level popup is waiting behind the stuck one, because nobody ever got to it.

With the new lines the same input leaves the loop at twenty with `isPlaying` still true, and the assertion after the loop fails. The message carries the number of clicks and the text of the last popup read. I keep that text in a separate `last` variable, because printing the whole of `seen` would give the reader twenty repetitions of the same popup. The accumulated string is still built in the same order with the same newlines, so checks that span two consecutive lines go on matching.

The boundary deserves a look. If exactly twenty popups appear and the twentieth closes, the loop stops with `i` at 20 and `isPlaying` false, so the assertion holds and the full text comes back. That is why I test `isPlaying` after the loop and not the counter: a test on the counter would reject a legitimate run of twenty. When no popup is open, the loop body never runs, the result is the empty string as today, and the assertion holds too.

For `Fight`, the game itself is supposed to end a fight by success or by running out of time, so normally the loop terminates. But a test must not depend on the very behaviour it is meant to check. If the time limit broke and the taps did no damage, the present `while` would spin forever and the run would show neither the test's state nor the life left.

I considered bounding the fight by the fish's own time, since `game.ins.fish.time` is available. I prefer a count of taps. A count ends the loop even when the clock is the thing that is broken, and it needs no second source of time. The cap is 10000 taps, which is 30000 frames at three frames a tap. At sixty frames a second, which is only my yardstick here, that is 500 seconds. It is a backstop and not a statement about how long a fight should take, so I want it well clear of any real one.

The rhythm inside the loop stays as it is: tap, release, three frames, then look at the state again. If the state is not `fight` on entry, no tap is sent, as today. If a fight ends on the very last permitted tap, the state has already left `fight` when the assertion runs, so that counts as a normal end. Only a fight that is still going at the cap fails, and it reports the taps and `life_left`.

A lost fight is a different matter, and I do not want `Fight` to reject it. `StartSaveTests` calls `FishingTests.Fight()` directly after `Hook`, and the helper's summary promises that it stops whether the catch succeeds or fails. Making it demand success would change what that caller gets. So I add a small helper next to it, `Win`, which calls `Fight` and then requires `game.ins.success`. It can stay private, because only the tests in this class need it.

Four tests here need a won fight: the plain catch, the boss, the rank up and the level cap. Only the first asserts success today. In the rank up test, which starts with exp 4.7, a lost fight would probably still arrive at `wait`, and then the check that the rank is 1 would complain about a number. With `Win` the same run stops right after the fight and says that it was lost, with the state and the life left. The later checks on rank, level and items all stay, since they verify the rewards and not the fight.

In `Catch` the explicit success assertion moves into `Win`, which makes the same check at the same moment, directly after the fight has ended. Nothing is loosened there. The timing matters to me: I read `success` before waiting for any further state, so a following cast has no chance to overwrite it.

The waits that follow those fights need a little care too. `Reach(game.state.done)` in `Catch` and `Reach(game.state.wait)` in the other three are asserted without a message, so a timeout says only that true was expected. The neighbouring wait in `Catch` already passes `State.ToString()`, and I follow that form. C# evaluates the arguments from left to right, so the state is read after the wait has given up, which is the value worth seeing.

I do not add a separate test for the helpers, since provoking a stuck popup or an endless fight would mean breaking the game on purpose from inside the test. What has to be pinned down is that each helper can only return when its job is finished, and the assertions at their ends do that on every use. The four tests that fight to win then exercise the normal path through `Win`, and three of them, the plain catch, the rank up and the level cap, visibly depend on the text that `Popups` returns.

@@ -36,19 +36,25 @@
     {
         // Collects the visible lines of every popup in turn. Lines marked "(hidden)" are dropped,
         // so callers match only what the player sees.
-        string seen = "";
+        string seen = "", last = "";
         // Stops after at most 20 popups, so a popup that never closes ends the loop instead of
-        // blocking the test.
-        for (int i = 0; i < 20 && ui.ins.popup.isPlaying; i++)
+        // blocking the test. The check after the loop then fails.
+        const int most = 20;
+        for (int i = 0; i < most && ui.ins.popup.isPlaying; i++)
         {
             // Each kept line keeps its trailing newline. This lets callers match consecutive lines
             // such as "text_rank: 1\ntext_fish_stat: …" as one substring.
-            seen += string.Join("", Do("print ui_popup").Split('\n').Where(l => !l.EndsWith("(hidden)")).Select(l => l + "\n"));
+            last = string.Join("", Do("print ui_popup").Split('\n').Where(l => !l.EndsWith("(hidden)")).Select(l => l + "\n"));
+            seen += last;
             // The callback runs while a popup is shown and before Next closes it, so it can read
             // that popup's widgets.
             each?.Invoke();
             Do("click ui_popup Next");
         }
+        // With a popup still open the text is incomplete: a caller that checks for the absence of
+        // a line would pass without having seen the popups behind it. Only the last popup is
+        // reported, since a stuck one fills seen with copies of itself.
+        Assert.False(ui.ins.popup.isPlaying, $"a popup is still open after {most} clicks on Next, the last one read:\n{last}");
         return seen;
     }
 
@@ -64,10 +70,36 @@
     /// </summary>
     internal static void Hook() { Commands.Run("tap"); Commands.Run("release"); Assert.True(Reach(game.state.fight), State.ToString()); }
     /// <summary>
+    /// The most taps Fight makes before it gives up. It is a backstop against a fight that never
+    /// ends, far above what a fight should need, and no measure of how long one may last.
+    /// </summary>
+    const int MostTaps = 10000;
+    /// <summary>
     /// Taps every three frames until the state leaves fight, whether the catch succeeds or fails.
-    /// The loop has no time limit of its own.
-    /// </summary>
-    internal static void Fight() { while (State == game.state.fight) { Commands.Run("tap"); Commands.Run("release"); Commands.Run("frames 3"); } }
+    /// A fight that is still going after MostTaps taps fails the test. The limit counts taps and
+    /// not seconds, so it holds even if the game's clock is what is broken.
+    /// </summary>
+    internal static void Fight()
+    {
+        int taps = 0;
+        while (taps < MostTaps && State == game.state.fight)
+        {
+            Commands.Run("tap");
+            Commands.Run("release");
+            Commands.Run("frames 3");
+            taps++;
+        }
+        Assert.True(State != game.state.fight, $"still fighting after {taps} taps, life left: {game.ins.life_left}");
+    }
+    /// <summary>
+    /// Fights and requires the catch to succeed, for tests whose later checks rest on its rewards.
+    /// Success is read as soon as the fight is over, before a following cast can change it.
+    /// </summary>
+    static void Win()
+    {
+        Fight();
+        Assert.True(game.ins.success, $"the fight was lost, state: {State}, life left: {game.ins.life_left}");
+    }
 
     [Fact]
     public void Catch()
@@ -79,9 +111,8 @@
         // fish-book entry are all derived from them.
         var fish = game.ins.fish.fish;
         int lv = game.ins.fish.lv;
-        Hook(); Fight();
-        Assert.True(game.ins.success);
-        Assert.True(Reach(game.state.done));
+        Hook(); Win();
+        Assert.True(Reach(game.state.done), State.ToString());
         Assert.True(Reach(game.state.wait), State.ToString());   // the next cast by itself
         // Exp and gold must equal exactly one catch's reward: the setting's value for the fish
         // level times the player's multiplier.
@@ -107,8 +138,8 @@
         Wake(); Cast();
         Assert.Equal("fish_boss_005", game.ins.fish.fish.name);       // the boss of the player's rank place
         var item = game.ins.fish.fish.reward_item;
-        Hook(); Fight();
-        Assert.True(Reach(game.state.wait));
+        Hook(); Win();
+        Assert.True(Reach(game.state.wait), State.ToString());
         // The boss's reward item is given exactly once.
         Assert.Equal(1, player.ins.inven.Get_num(item));
         Assert.True(Until(() => player.ins.currency.trace.num > 0));  // known fish caught by themselves
@@ -248,8 +279,8 @@
         Load(AtField000 + ",\"character\":{\"base\":{\"exp\":4.7}}");
         Wake(); Cast();
         Assert.True(game.ins.fish.rank_add);                          // the boss of the player's rank place
-        Hook(); Fight();
-        Assert.True(Reach(game.state.wait));
+        Hook(); Win();
+        Assert.True(Reach(game.state.wait), State.ToString());
         Assert.Equal(1, (int)player.ins.character.rank);
         Assert.Equal(2, (int)player.ins.character.lv);
         // A quest may already be finished by the time wait is reached, so being either in progress
@@ -288,8 +319,8 @@
         // Popup setting 2 must be set before the catch, because it decides which popups that catch
         // shows.
         Do("click addon_setting Set_popup 2");
-        Wake(); Cast(); Hook(); Fight();
-        Assert.True(Reach(game.state.wait));
+        Wake(); Cast(); Hook(); Win();
+        Assert.True(Reach(game.state.wait), State.ToString());
         Assert.Equal(cap, (int)player.ins.character.lv);
         Assert.Equal(0, (float)player.ins.character.exp);              // capped: the rest is dropped
         // At the cap, the over-level penalty reads 0.
